The wizard's Next button can get stuck or skip ahead, depending on when a page gives its answer. If a page calls back before its TryGoNext has returned WAIT, Next and Prev stay disabled from then on, even though the answer has arrived. If a page calls back more than once, or also returns OK, the wizard moves on more than one page.

One press of Next should move the wizard by at most one page. An early answer should count like a later one, and the buttons should become usable again once the question is settled.

CmdNextExecuted asks the current page through TryGoNext and hands it CmdNextCompleted as the callback. The waitingForNextConfirm flag is set to true only after TryGoNext has returned WAIT, while CmdNextCompleted sets it back to false. That order is safe only if the callback always runs after the return, and nothing in these lines guarantees that.

Take a page at index 0 that calls back with true inside TryGoNext and then returns WAIT. Under the present lines, CmdNextCompleted clears a flag that is still false and sets CurrentPage to index 1. Then TryGoNext returns, the WAIT branch sets the flag to true, and no further callback is due. The wizard shows the page at index 1 with Next and Prev disabled for good. An early false ends the same way, except that the wizard is stuck at index 0.

The same window exists between threads. If a page sends its request and the reply arrives on another thread, the callback can run after the page has decided to return WAIT but before the flag is set. A page that talks to a device probably works this way, although that still has to be checked in the pages themselves. The result would be an occasional freeze that is hard to reproduce.

The second weakness is that CmdNextCompleted never checks whether anybody is still waiting for an answer. Every true moves to Pages[CurrentPageIndex + 1], whatever happened before. If a page at index 0 returns WAIT and then calls back with true twice, for example once for a reply and once more for a repeated reply, the wizard ends at index 2 and the page at index 1 is never asked. If the first call already reaches the last page, the second one indexes past the end of Pages and throws.

The obvious small fix is to set the flag before calling TryGoNext. That alone does not work: an early callback clears the flag and moves the page, but the code after the return still moves the page once more if the result is OK. Checking the flag in CmdNextCompleted does not help enough either, because a leftover callback from an earlier question could then be taken as the answer to a newer one. The answer has to belong to one particular question.

So I create a small NextRequest object for every question that Next puts to a page, and the callback handed to the page captures that object. It records whether TryGoNext has returned WAIT and whether the page has answered. Answer returns true only if the wait has already begun, and BeginWait returns true only if the answer is already there. Whichever of the two comes second finishes the request, so it is finished exactly once, and further answers are ignored because answered is already set.

Both methods take the same lock, because the two events may come from different threads. The lock covers only the fields of the request. The page change runs outside it, in FinishNext, so no property-changed handler runs while the lock is held. Reading Confirmed without the lock is safe at the single place that does so: BeginWait has just returned true, which means that the value was stored under the lock, and later answers cannot overwrite it.

With the new lines, the page at index 0 that answers true early and then returns WAIT behaves as follows. Answer stores true and returns false, so CmdNextCompleted does nothing yet. BeginWait then returns true, and FinishNext clears the flag and moves the wizard to index 1. An early false leaves it at index 0 with the flag cleared. In the double-callback example, the first true moves the wizard to index 1 and the second is dropped, so the page at index 1 gets its turn.

The flag itself stays, but it is now set before the page is asked. This also closes a related gap: if a page runs a nested message loop inside TryGoNext, for instance by showing a dialog, a second Next could otherwise start another question while the first is open. CmdNextCanExecute tests this flag first, so Next is refused during that time as well. The field comment has to say that the flag covers the whole question and not only the time after WAIT.

Setting the flag early creates a new duty, because it must not survive a TryGoNext that throws. Today an exception leaves the flag false, since the assignment is never reached. I therefore start result at ERROR and clear the flag in a finally block whenever result is not WAIT. An exception still reaches the caller unchanged, and the wizard remains usable afterwards. The finally block also calls CommandManager.InvalidateRequerySuggested, because the buttons may have been queried while the flag was set.

The return value remains the first authority, as the comment on CmdNextExecuted already describes: ERROR stays, OK moves on, and only WAIT makes the callback matter. Two contradictory combinations therefore change. A page that calls back with true and then returns OK moves the wizard by one page instead of two. A page that calls back with true and then returns ERROR now stays where it is, whereas today the callback has already moved the wizard by then.

There is also a small difference in timing. An early true no longer changes CurrentPage in the middle of TryGoNext, but just after it returns. I consider this an improvement, since a page should finish its own method before it stops being the current one. A page that reads CurrentPage right after calling back would notice the difference, so that is worth checking in the pages. An answer that arrives after WAIT is still handled on the thread that delivers it, and I leave that alone because moving it to another thread is a separate decision.

The surface that the pages use stays compatible. GoNextDelegate keeps its signature, and TryGoNext still receives a callback that takes one boolean. The base page returns TryGoNextEnum.OK, and for that answer the wizard still moves one page immediately. An existing test runs CmdNext once on a new wizard and expects to be on step2ViewModel with Next enabled, which remains the right expectation. I document on the delegate that it may be called early and that only the first call counts, because the authors of pages need to know both.

Tests should use a page whose TryGoNext result and callback timing can be controlled. The cases to pin down are an early true and an early false followed by WAIT, two answers after WAIT, an answer combined with OK and with ERROR, and a TryGoNext that throws. Each should check both the index of the current page and that Next is no longer blocked by the open question. A case that answers from a second thread is useful too, but the deterministic early callback already covers the order of events that causes the freeze.

@@ -17,6 +17,10 @@
 
 namespace BootLoaderCAN.ViewModel
 {
+    /// <summary>
+    /// Carries the answer of a page whose TryGoNext returns WAIT. The page may call it before
+    /// TryGoNext has returned; only the first call counts.
+    /// </summary>
     public delegate void GoNextDelegate(Boolean result);
 
     #region try go next enum
@@ -36,8 +40,9 @@
         public ConnectionManager connectionManager = ConnectionManager.getInstance();
 
         /// <summary>
-        /// Set while the current page has answered WAIT; Next and Prev stay disabled until the
-        /// page calls back.
+        /// Set from the moment the current page is asked whether Next may go on until the question
+        /// is settled: by OK or ERROR, or after WAIT by the page's callback. Next and Prev stay
+        /// disabled meanwhile.
         /// </summary>
         private bool waitingForNextConfirm = false;
 
@@ -134,6 +139,58 @@
             }
         }
 
+        /// <summary>
+        /// One question that Next puts to a page. The answer may arrive before or after TryGoNext
+        /// returns WAIT, possibly on another thread; whichever of the two comes second finishes
+        /// the request, so that it is finished exactly once.
+        /// </summary>
+        private class NextRequest
+        {
+            private readonly object sync = new object();
+            private bool waiting = false;
+            private bool answered = false;
+            private bool confirmed = false;
+
+            /// <summary>
+            /// The page's answer; meaningful once BeginWait has returned true.
+            /// </summary>
+            public bool Confirmed
+            {
+                get { return confirmed; }
+            }
+
+            /// <summary>
+            /// Notes that TryGoNext returned WAIT. Returns true if the page has already answered
+            /// and the caller has to finish the request.
+            /// </summary>
+            public bool BeginWait()
+            {
+                lock (sync)
+                {
+                    waiting = true;
+                    return answered;
+                }
+            }
+
+            /// <summary>
+            /// Stores the page's first answer and ignores any other. Returns true if the wizard is
+            /// already waiting for it and the caller has to finish the request.
+            /// </summary>
+            public bool Answer(bool result)
+            {
+                lock (sync)
+                {
+                    if (answered)
+                    {
+                        return false;
+                    }
+                    answered = true;
+                    confirmed = result;
+                    return waiting;
+                }
+            }
+        }
+
         private bool CmdNextCanExecute()
         {
             if (waitingForNextConfirm)
@@ -145,7 +202,8 @@
 
         /// <summary>
         /// On every page but the last the page's TryGoNext decides: ERROR stays, WAIT waits for
-        /// CmdNextCompleted, OK moves on. On the last page Next closes the connection.
+        /// CmdNextCompleted unless the page has already answered, OK moves on. The callback only
+        /// matters for WAIT. On the last page Next closes the connection.
         /// </summary>
         private void CmdNextExecuted()
         {
@@ -155,14 +213,32 @@
             }
             if (CurrentPageIndex < Pages.Count - 1)
             {
-                TryGoNextEnum result = CurrentPage.TryGoNext(CmdNextCompleted);
+                NextRequest request = new NextRequest();
+                TryGoNextEnum result = TryGoNextEnum.ERROR;
+                waitingForNextConfirm = true;
+                try
+                {
+                    result = CurrentPage.TryGoNext(confirmed => CmdNextCompleted(request, confirmed));
+                }
+                finally
+                {
+                    // Also reached when the page throws: the buttons must not stay disabled.
+                    if (result != TryGoNextEnum.WAIT)
+                    {
+                        waitingForNextConfirm = false;
+                        CommandManager.InvalidateRequerySuggested();
+                    }
+                }
                 if (result == TryGoNextEnum.ERROR)
                 {
                     return;
                 }
                 if (result == TryGoNextEnum.WAIT)
                 {
-                    waitingForNextConfirm = true;
+                    if (request.BeginWait())
+                    {
+                        FinishNext(request.Confirmed);
+                    }
                     return;
                 }
                 CurrentPage = Pages[CurrentPageIndex + 1];
@@ -173,7 +249,23 @@
             }
         }
 
-        private void CmdNextCompleted(bool result)
+        /// <summary>
+        /// Called by the page with its answer to the given request. An answer that comes before
+        /// WAIT is only stored; CmdNextExecuted picks it up.
+        /// </summary>
+        private void CmdNextCompleted(NextRequest request, bool result)
+        {
+            if (request.Answer(result))
+            {
+                FinishNext(result);
+            }
+        }
+
+        /// <summary>
+        /// Settles a question that was answered with WAIT: enables the buttons again and moves on
+        /// if the page agreed.
+        /// </summary>
+        private void FinishNext(bool result)
         {
             waitingForNextConfirm = false;
             if (result)
